PTDiffs can report how an estimate's changes divide into increases and decreases, but only at ACV. For RCV there is just the signed net in TotalRCV, so a rise and a fall that cancel out cannot be told from no change at all.

Please add a public GetRCVAdditionsAndDeletions that takes the same parameters as GetACVAdditionsAndDeletions and gives the same split with item amounts at RCV. Permit/fee, deductible, salvage, settlement factor and payments must count identically in both. Existing ACV results and net totals must not change, and the comments should cover the new method.

The class offers two views of the changes between estimates. The header comment describes TotalACV and TotalRCV as one signed net change each, and GetACVAdditionsAndDeletions as the method that splits the same kinds of change into separate increase and decrease sums. The net view therefore exists on both bases, while the split view exists only at ACV. That asymmetry is the gap I want to close.

It matters because a net figure loses information. If RCV rises by 400 on one item and falls by 400 on another, the items contribute nothing to TotalRCV, which looks the same as nothing having happened. The ACV split does not help either, because an item can move in opposite directions on the two bases, for instance when its depreciation changes along with its price.

The current ACV method handles a modified or directly replaced item by taking new minus old ACV, adding it to additions when CompareDoubles puts it above zero, and otherwise subtracting it from deletions. The same pattern then repeats for the permit/fee difference. For deductible, lump salvage and settlement factor the roles are reversed: a rise goes to deletions and a fall to additions. Advance payments always go to deletions, and ACV payments are counted only when includeACVPayment is true.

Only the item part depends on the valuation basis. The comment in TotalRCV already says so: the non-item adjustments are the same values used by TotalACV, and only the item amounts switch to RCV. So the RCV split should have its own pass over the items and share everything after it with the ACV split. If I copied the non-item half, five sign rules would live in two places, and a later correction to one could easily miss the other.

I therefore move the non-item half into a private AddNonItemChanges that receives both running sums by ref. Inside it, the repeated comparison becomes a small static AddChange taking a signed change and the two sums it may land in. The inverted rule for deductible, salvage and settlement factor then comes down to passing the sums in swapped order: a positive change is added to whichever sum comes first, and otherwise its negation is added to the second.

I considered a single private method with a flag choosing between ACV and RCV amounts, with two thin public wrappers. It would avoid the second switch, but every item would need a conditional amount lookup, and the ACV path would change more than it has to. I also considered adding a basis parameter to GetACVAdditionsAndDeletions, but its name already says ACV, and a changed signature could break callers. A separate method with matching parameters is easier to find and leaves the existing signature alone.

Take a modified item whose ACV goes from 150 to 140 and whose RCV goes from 200 to 260, with the deductible going from 500 to 1000 and everything else zero. Today the ACV split gives additions 0 and deletions 510, made of 10 from the item and 500 from the deductible. After the change it gives exactly the same. The new RCV split gives additions 60 and deletions 500, which shows the increase that the ACV figures cannot.

Now add ACV payments of 300 to that example. With includeACVPayment false, both methods ignore them. With it true, deletions become 810 at ACV and 800 at RCV, while additions stay at 0 and 60. The RCV sums then net to -740, which is what TotalRCV gives for the same inputs: an item change of 60, less the 500 deductible rise and the 300 paid. I keep the parameter name includeACVPayment in the new method, because it refers to ACV payments whichever basis the items use.

The ACV results must be preserved exactly, including at the edges. The present branches test for greater than zero, so a zero difference takes the else branch and leaves the sums numerically unchanged. CompareDoubles probably applies some tolerance, in which case a tiny positive difference also takes the else branch and is subtracted from the opposite sum. AddChange keeps the same comparison and the same two statements, so such a value still lands where it does now. The order in which changes are accumulated stays the same too, so no rounding difference creeps in.

Negative payments deserve attention because the two kinds behave differently. A negative ACV payment total has its magnitude added to additions, while a negative advance payment total simply lowers deletions. I keep both rules. In particular I do not send advance payments through AddChange, because that would move a negative amount to the other sum and alter today's ACV output.

With ACV payments included, deferred deleted items are the one place where the split and the net can legitimately disagree. The comment on _deletedRCBPaid says the totals subtract that field, while the split counts DeletedRCBpaid items instead. The new method follows the split's convention and takes those items at their old RCV amount. I expect that amount to be filled in for this item type, since the class reads OldRCVAmount for items generally, but it still has to be checked where the items are built.

Several comments would become incomplete once a second split exists. The header should name both methods, the remark on the item list should say that both of them count DeletedRCBpaid items, and the remark on _deletedRCBPaid should say that neither of them reads the field. I also extend the comment in TotalRCV to point at the new split and its different treatment of deferred deleted items, since someone reconciling the two figures will probably start there.

Callers should need nothing. PTDiffs objects are filled through their internal fields and returned from GetPriorUnpaidACV, and none of those fields changes name, type or meaning. Both helpers are private, so the only new public surface is the one method.

Tests should pin the ACV output first, with a rise and a fall for each non-item pair, both values of includeACVPayment, and negative payments of each kind. For RCV, an item that falls at ACV but rises at RCV proves that the right amounts are read. Added, removed, direct replacement and deferred items each deserve a case, as does an empty set of differences, which should give zero for both sums. Finally, with no deferred items, a zero DeletedRCBPaid and ACV payments included, additions minus deletions should equal TotalRCV within rounding.

@@ -4,9 +4,10 @@
  * factor amounts, deleted RCB paid, and payments already made. The internal fields are filled
  * elsewhere in the assembly; everything here only reads them. TotalACV and TotalRCV give one
  * signed net change, in which rises in deductible, salvage or settlement factor and any payments
- * lower the result. GetACVAdditionsAndDeletions splits the same kinds of change into separate
- * increase and decrease sums. The Has methods compare each non-item difference against zero with
- * SysMath.CompareDoubles and hand the difference back through an out parameter.
+ * lower the result. GetACVAdditionsAndDeletions and GetRCVAdditionsAndDeletions split the same
+ * kinds of change into separate increase and decrease sums. The Has methods compare each non-item
+ * difference against zero with SysMath.CompareDoubles and hand the difference back through an out
+ * parameter.
  */
 using System.Collections.Generic;
 using Jalterel.Core.Calculations;
@@ -19,8 +20,8 @@
 
 		/// <summary>
 		/// Each item's Type decides which totals include it; items of type DeletedRCBpaid are
-		/// counted by GetACVAdditionsAndDeletions and HasDeferredItems but by none of the Total
-		/// properties.
+		/// counted by GetACVAdditionsAndDeletions, GetRCVAdditionsAndDeletions and HasDeferredItems
+		/// but by none of the Total properties.
 		/// </summary>
 		internal List<PTDiffItemInfo> _items = new List<PTDiffItemInfo>();
 		internal double _oldPermitAndFees;
@@ -32,8 +33,8 @@
 		internal double _oldSettlementFactor;
 		internal double _newSettlementFactor;
 		/// <summary>
-		/// Subtracted in TotalACV and TotalRCV but not read by GetACVAdditionsAndDeletions, which
-		/// counts DeletedRCBpaid items instead.
+		/// Subtracted in TotalACV and TotalRCV but not read by GetACVAdditionsAndDeletions or
+		/// GetRCVAdditionsAndDeletions, which count DeletedRCBpaid items instead.
 		/// </summary>
 		internal double _deletedRCBPaid;
 		internal double _advancedPaymentsMade;
@@ -260,7 +261,8 @@
 			get 
 			{
 				// The non-item adjustments are the same values used by TotalACV; only the item
-				// amounts switch to RCV.
+				// amounts switch to RCV. GetRCVAdditionsAndDeletions splits the same changes by
+				// direction, except that it counts DeletedRCBpaid items instead of DeletedRCBPaid.
 				var tot = TotalItemsAddedRCV - TotalItemsRemovedRCV + TotalItemsModifiedRCV + TotalDirectReplacementRCV - DeletedRCBPaid;
 				tot += (NewPermitAndFees - OldPermitAndFees);
 				tot -= (NewDeduct - OldDeduct);
@@ -303,54 +305,45 @@
 
 					case PTDiffType.Modified:
 					case PTDiffType.DirectReplacement:
-						{
-							var diff = (item.NewACVAmount - item.OldACVAmount);
-							if (SysMath.CompareDoubles(diff,0.0) > 0)
-								additions += diff;
-							else
-								deletions -= diff;
-						}
-						break;
-				}
-			}
-			var tempDiff = (NewPermitAndFees - OldPermitAndFees);
-			if (SysMath.CompareDoubles(tempDiff,0.0) > 0)
-				additions += tempDiff;
-			else
-				deletions -= tempDiff;
-
-			// Deductible, salvage and settlement factor work the other way round from permits: a
-			// rise reduces the payout, so it goes to deletions and a fall goes to additions.
-			tempDiff = (NewDeduct - OldDeduct);
-			if (SysMath.CompareDoubles(tempDiff,0.0) > 0)
-				deletions += tempDiff;
-			else
-				additions -= tempDiff;
-
-			tempDiff = (NewLumpSalvage - OldLumpSalvage);
-			if (SysMath.CompareDoubles(tempDiff,0.0) > 0)
-				deletions += tempDiff;
-			else
-				additions -= tempDiff;
-
-			tempDiff = (NewSettlementFactor - OldSettlementFactor);
-			if (SysMath.CompareDoubles(tempDiff,0.0) > 0)
-				deletions += tempDiff;
-			else
-				additions -= tempDiff;
-
-			// Advance payments are always added to deletions, whatever their sign.
-			deletions += AdvancedPaymentsMade;
-
-			// ACV payments are counted only when the caller asks; a positive amount goes to
-			// deletions, and otherwise its magnitude goes to additions.
-			if (includeACVPayment)
-			{
-				if (SysMath.CompareDoubles(ACVPaymentsMade,0.0) > 0)
-					deletions += ACVPaymentsMade;
-				else
-					additions -= ACVPaymentsMade;
-			}
+						AddChange(item.NewACVAmount - item.OldACVAmount, ref additions, ref deletions);
+						break;
+				}
+			}
+			AddNonItemChanges(ref additions, ref deletions, includeACVPayment);
+		}
+		/// <summary>
+		/// Same split as GetACVAdditionsAndDeletions, with the item amounts taken at RCV. The
+		/// non-item changes and the payments have no separate RCV value, so they count the same in
+		/// both. Example: a modified item whose RCV goes from 200 to 260 while its ACV goes from
+		/// 150 to 140 adds 60 to additions here, but 10 to deletions in the ACV split.
+		/// </summary>
+		public void GetRCVAdditionsAndDeletions(out double additions, out double deletions, bool includeACVPayment)
+		{
+			additions = 0.0;
+			deletions = 0.0;
+			for (int max = _items.Count, i = 0; i < max; i++)
+			{
+				var item = this[i];
+				switch (item.Type)
+				{
+					case PTDiffType.Added:
+						additions += item.NewRCVAmount;
+						break;
+
+					case PTDiffType.Removed:
+					// Deferred deleted items are counted like removals, using their old RCV
+					// amount.
+					case PTDiffType.DeletedRCBpaid:
+						deletions += item.OldRCVAmount;
+						break;
+
+					case PTDiffType.Modified:
+					case PTDiffType.DirectReplacement:
+						AddChange(item.NewRCVAmount - item.OldRCVAmount, ref additions, ref deletions);
+						break;
+				}
+			}
+			AddNonItemChanges(ref additions, ref deletions, includeACVPayment);
 		}
 		/// <summary>
 		/// Any item at all counts as a difference, even one whose amounts are equal. The checks
@@ -421,5 +414,43 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The part of the additions/deletions split that does not depend on the items, shared by
+		/// the ACV and RCV versions so that both treat it the same way.
+		/// </summary>
+		private void AddNonItemChanges(ref double additions, ref double deletions, bool includeACVPayment)
+		{
+			AddChange(NewPermitAndFees - OldPermitAndFees, ref additions, ref deletions);
+
+			// Deductible, salvage and settlement factor work the other way round from permits: a
+			// rise reduces the payout, so it goes to deletions and a fall goes to additions. The
+			// two sums are therefore passed in swapped order.
+			AddChange(NewDeduct - OldDeduct, ref deletions, ref additions);
+			AddChange(NewLumpSalvage - OldLumpSalvage, ref deletions, ref additions);
+			AddChange(NewSettlementFactor - OldSettlementFactor, ref deletions, ref additions);
+
+			// Advance payments are always added to deletions, whatever their sign.
+			deletions += AdvancedPaymentsMade;
+
+			// ACV payments are counted only when the caller asks; a positive amount goes to
+			// deletions, and otherwise its magnitude goes to additions.
+			if (includeACVPayment)
+				AddChange(ACVPaymentsMade, ref deletions, ref additions);
+		}
+		/// <summary>
+		/// Adds a positive change to the first sum, and otherwise adds its magnitude to the second.
+		/// </summary>
+		private static void AddChange(double change, ref double sumIfPositive, ref double sumOtherwise)
+		{
+			if (SysMath.CompareDoubles(change,0.0) > 0)
+				sumIfPositive += change;
+			else
+				sumOtherwise -= change;
+		}
+
+		#endregion
 	}
 }
